The received cartel invitations widget accepts a delegate object but never tells it anything. A surrounding panel therefore cannot show how many invitations are still open, or react once one has been accepted or denied, without fetching the same list itself. The delegate should hear the open count whenever it changes, including when it is attached after the list has loaded, and should receive the server's reply to each accept or deny. The count should also be readable on request, with "not loaded yet" distinct from zero. Delegates that ignore all this must keep working unchanged.

The widget already has the start of a conversation with its surroundings: SetDelegateRef stores a GameObject in delegateReference. The setter does nothing beyond that assignment, and neither the end of the list handler nor the two answer handlers speak to the stored object. Whoever passes a delegate gets silence back, so the parameter promises something the widget does not deliver.

That matters because the widget is the one place that knows the useful number. It keeps only rows whose kACCEPTED field equals kZERO, hands tableDataList to the table, and otherwise shows the "no data" label. A panel that wants a badge on its tab, or wants to move on after an accept, has to repeat the query and the filter, and the two copies can drift apart. The filtered list is already held in a field, so its Count is the figure to publish.

The simplest idea is a public count and nothing more. That helps a panel that asks at the right moment, but the list arrives in a server reply, so the panel would have to poll to learn when the number is worth reading. I want both: a readable OpenInvitationCount, and a message to the delegate when the number moves. A C# event would be the other natural channel, but SetDelegateRef takes a GameObject, not a typed listener, and SendMessage is what fits that without asking existing callers to change their argument. The message names go in constants next to the field, with the type of the value each one carries.

Before the first list arrives, tableDataList is null, and reporting zero then would be a false statement: a badge would say there is nothing to answer when the truth is that nobody knows. I use a public constant of -1 for that state. The property returns it while the list is null, and the reporting method refuses to send it, so a delegate only ever receives a real count. A panel that reads the property early can compare against the constant.

Every accept or deny reloads the list, and a panel can call RefreshData whenever it likes, so the same number will often arrive several times. I remember the last count told to the current delegate and stay quiet when it has not moved. The remembered value is set before the message goes out, so a delegate that responds by asking for another refresh does not get the same count again even if that reply comes back at once.

The order of setup should not matter either. If the delegate is attached before the list loads, the handler reports the count when it arrives. If it is attached afterwards, today's assignment alone would leave it waiting for the next change, which may never come. So SetDelegateRef forgets what was previously told and reports straight away. That count is the one from the last load and may be a little stale, but the next reload corrects it. Passing the same delegate again repeats the count once, which is harmless.

Unity does not deliver SendMessage to an inactive GameObject. If I recorded the count as told while the delegate was switched off, it would miss that value for good unless the number changed again. The reporting method therefore checks that the delegate exists and is active in the hierarchy before recording anything, and the next list reply tries again. A panel that wants the number immediately on waking can read the property. Answer replies are different: one that arrives while the delegate is inactive is simply dropped, because replaying an old answer later would be more confusing than useful.

For accept and deny I pass on the JSONObject the server sent instead of a success flag. Both handlers reload whatever the reply contains, and nothing in them decides whether the answer worked, so claiming success would be inventing a result. The delegate can inspect the reply. The reload stays first in each handler, so the request for a fresh list goes out before any outside code runs. Probably the server answers later, in which case the delegate hears the accept or deny reply first and the new count afterwards, but I do not want anyone to rely on that order.

Take a load that leaves two open rows, with a delegate attached. At present the table is filled and the delegate hears nothing. With the new behaviour it also receives 2. The user denies one; the delegate gets the deny reply, the list reloads with one row, and it receives 1. A further refresh that still yields one row sends nothing. If the last row then goes, the label appears as it does now and the delegate receives 0. A delegate attached only at that point also receives 0, while one attached before any load receives nothing yet.

Compatibility rests mainly on DontRequireReceiver: a delegate without these methods produces no error. The scene setup I know of adds the widget and wires up tableGO and noDataFoundLabelGO, and both fields keep their names and roles. The message names carry the widget's name as a prefix, so a clash with a method already on some delegate is unlikely.

A test should pin the unknown value before loading, the count sent once per change, the late attachment, and the inactive delegate that catches up on the next list reply. It should also confirm that accept and deny each reload and pass on the same reply object, and that a null delegate or one without receivers leaves the table and label behaving as they do today.

@@ -3,6 +3,9 @@
  * crew ID, and the reply handler keeps only rows whose kACCEPTED field equals kZERO. It then
  * toggles between the table and a "no data" label. Accepting or denying a row sends its request
  * ID, and either reply reloads the whole list from the server.
+ *
+ * The delegate reference, if set, is told the number of open invitations whenever it changes, and
+ * is passed the server's reply to each accept or deny.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 	GameObject delegateReference;
 
 	List<JSONObject> tableDataList;
+
+	// Value of OpenInvitationCount until the server has sent the first list.
+	public const int kOPEN_COUNT_UNKNOWN = -1;
+
+	// Messages sent to the delegate reference. A delegate implements only the ones it needs.
+	const string kDELEGATE_OPEN_COUNT = "FormCartelInvReceived_OpenCountChanged"; //int, open invitations
+	const string kDELEGATE_ACCEPT_REPLY = "FormCartelInvReceived_AcceptReply"; //JSONObject, server reply
+	const string kDELEGATE_DENY_REPLY = "FormCartelInvReceived_DenyReply"; //JSONObject, server reply
+
+	// The last count that the current delegate was told.
+	int reportedOpenCount = kOPEN_COUNT_UNKNOWN;
 	
 	//---------------------------//
 	#region GENERAL METHODS
@@ -25,6 +39,19 @@
 	
 	public void SetDelegateRef(GameObject newDelegateRef) {
 		delegateReference = newDelegateRef;
+		// A delegate set after the list has loaded still gets the current count.
+		reportedOpenCount = kOPEN_COUNT_UNKNOWN;
+		ReportOpenInvitationCount();
+	}
+
+	// Invitations not accepted yet, as of the last list from the server.
+	public int OpenInvitationCount {
+		get {
+			if (tableDataList == null) {
+				return kOPEN_COUNT_UNKNOWN;
+			}
+			return tableDataList.Count;
+		}
 	}
 	#endregion
 	//---------------------------//
@@ -62,6 +89,8 @@
 			tableGO.SetActive(false);
 			noDataFoundLabelGO.SetActive(true);
 		}
+
+		ReportOpenInvitationCount();
 	}
 	
 	//---------------------------//
@@ -77,6 +106,7 @@
 		// The list is fetched again from the server after a deny, rather than removing the row
 		// locally.
 		RefreshData();
+		SendToDelegate(kDELEGATE_DENY_REPLY, serverData);
 	}
 	//---------------------------//
 
@@ -90,6 +120,7 @@
 	public void MCartel_Unity_accept_form_cartel_request (JSONObject serverData) {
 		// Like a deny, an accept reloads the full list.
 		RefreshData();
+		SendToDelegate(kDELEGATE_ACCEPT_REPLY, serverData);
 	}
 	//---------------------------//
 
@@ -109,4 +140,32 @@
 		
 		DoAcceptInvitations(serverRequestDict);
 	}
+
+	//---------------------------//
+
+	void ReportOpenInvitationCount() {
+		int openCount = OpenInvitationCount;
+		if (openCount == kOPEN_COUNT_UNKNOWN || openCount == reportedOpenCount) {
+			return;
+		}
+		// An unreachable delegate has not been told, so the next list reply tries again.
+		if (!CanReachDelegate()) {
+			return;
+		}
+
+		// Stored before sending, so a refresh started by the delegate does not repeat the count.
+		reportedOpenCount = openCount;
+		SendToDelegate(kDELEGATE_OPEN_COUNT, openCount);
+	}
+
+	bool CanReachDelegate() {
+		// SendMessage does not reach inactive objects.
+		return delegateReference != null && delegateReference.activeInHierarchy;
+	}
+
+	void SendToDelegate(string messageName, object messageValue) {
+		if (CanReachDelegate()) {
+			delegateReference.SendMessage(messageName, messageValue, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
